The feature error scan returns errors and warnings together under one issue limit. On a model with many warnings, a caller that only wants to know what is broken has to filter the list itself, and the warnings may already have used up the limit before a real error is reached. Callers should be able to ask for errors only, with the limit applying to errors, and still learn how many warnings were left out so that a short list is not mistaken for a clean model. Existing scans must return exactly what they return today.

Today `Collect` hands `maxIssues` straight to `FeatureTreeErrorWalk.Collect` and turns every record it gets back into a `FeatureErrorInfo`. Each record carries an `IsWarning` value, which is copied into the result, but nothing in the loop looks at it. Severity is known for every row, yet it plays no part in choosing which rows a caller receives.

That matters because of the limit. The walk receives a number of issues and no word about severity, so a warning probably takes a slot just as an error does. A caller who filters `Collect`'s result afterwards is filtering a list that has already been cut. If the warnings come first in the tree, the filtered list can be empty while an error sits further down, and only `truncated` hints at it. Some callers discard that value, so for them even the hint is lost.

The obvious small step is an optional flag on `Collect` that skips warnings inside its loop. I decide against it for two reasons. Skipping there without touching the limit passed to the walk only moves the caller's filter into this class and keeps the crowding. Also, an errors-only scan needs to hand back a second number, the warnings it dropped, and an extra out value that means nothing in the ordinary mode would make the existing signature awkward. A separate method, `CollectErrors`, lets `Collect` keep its parameters and its meaning.

In `CollectErrors` the limit has to be applied after severity is known, so the walk must be allowed to return more rows than the caller asks for. I give it the larger of `maxIssues` and the 4000 that `Collect` already passes as its last argument. I do not use an unbounded number, because I don't know how the walk treats one, and 4000 is a figure this class already relies on. That last argument is probably a cap on features visited, which would make a matching issue limit wide enough, but this should be checked in the walk. If warnings do fill even that limit, the walk's own `truncated` value still comes through.

Take a limit of 2 and a tree whose flagged rows are three warnings followed by one error. With `Collect`, the walk is told to stop at 2, so the result is most likely two warnings, with the error missing. With `CollectErrors`, the walk is told 4000, the three warnings are counted in `omittedWarnings`, and the list holds the one error. Since one is below the limit of 2, `truncated` stays whatever the walk set it to.

Now take the same limit with rows in the order error, warning, error, error, warning. The first two errors are kept, the third finds the list already holding 2 and sets `truncated` to true, and the loop carries on so that the last warning is counted as well. The result is two errors, two omitted warnings and a truncated scan. Carrying on rather than breaking out is deliberate: stopping at the third error would report one warning, and the count would depend on where the surplus errors happen to lie. With exactly two errors the extra assignment never runs, so a full list is not reported as cut short merely for being full. The method only ever raises `truncated` and never clears it, so a walk that stopped early is always reported as such.

The price is that an errors-only scan can walk further than a `Collect` call with the same limit, because a small `maxIssues` no longer ends the traversal. I accept that, since looking past the warnings is the point, and `maxDepth` and the fixed last argument still apply. A limit of zero behaves sensibly too: the list is empty, and any error found marks the scan as truncated.

Two supporting changes keep the methods aligned. The 4000 becomes a named constant, because it is now used in three spots and a stray literal could drift. Building a `FeatureErrorInfo` from a record moves into one private helper, so both lists carry the same four values in the same order. `Collect` still passes the same arguments, keeps the walk's order and does not merge duplicates, so its callers get what they get now. Its comment on `truncated` needs to say that it speaks for that method only.

Tests should pin down the mixed cases above: warnings ahead of an error under a small limit, more errors than the limit with a warning after them, and exactly as many errors as the limit. A tree with warnings only should give an empty list and a non-zero count, which is what separates it from a clean model. One check on `Collect` with mixed rows should confirm that warnings still appear there, in the walk's order.

@@ -11,9 +11,16 @@
 /// Walks a document's feature tree for the rows SolidWorks itself has flagged, and turns each
 /// into a <see cref="FeatureErrorInfo"/> the rest of the assistant can reason about.
 /// The traversal lives in <see cref="Vellafen.FeatureEngine.Base.FeatureTreeErrorWalk"/>.
+/// <see cref="Collect"/> returns errors and warnings together; <see cref="CollectErrors"/>
+/// returns errors only and counts the warnings it leaves out.
 /// </summary>
 public static class FeatureErrorScan
 {
+    /// <summary>
+    /// Last argument of every walk started here; callers cannot change it.
+    /// </summary>
+    private const int FixedWalkLimit = 4000;
+
     /// <summary>
     /// Flagged features from the tree, bounded by the walk's own limits.
     /// </summary>
@@ -24,14 +31,52 @@
         out bool truncated)
     {
         List<FeatureErrorInfo> issues = new List<FeatureErrorInfo>();
-        // The 4000 passed here is a fixed argument of the walk that callers cannot change;
-        // truncated is set by the walk alone.
-        foreach (FeatureErrorRecord record in FeatureTreeErrorWalk.Collect(doc, maxIssues, maxDepth, out truncated, 4000))
+        // In this method truncated is set by the walk alone.
+        foreach (FeatureErrorRecord record in FeatureTreeErrorWalk.Collect(doc, maxIssues, maxDepth, out truncated, FixedWalkLimit))
         {
             // Rows keep the walk's order, and duplicate records are not merged.
-            issues.Add(new FeatureErrorInfo(record.Name, record.TypeName, record.Code, record.IsWarning));
+            issues.Add(ToInfo(record));
         }
         return issues;
+    }
+
+    /// <summary>
+    /// Flagged features that are errors, in the walk's order. Warnings are left out of the
+    /// list and do not count against <paramref name="maxIssues"/>; their number comes back in
+    /// <paramref name="omittedWarnings"/>, so an empty list can be told from a clean model.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="truncated"/> is true when the walk stopped early, and also when it
+    /// found more than <paramref name="maxIssues"/> errors.
+    /// </remarks>
+    public static List<FeatureErrorInfo> CollectErrors(
+        IModelDoc2 doc,
+        int maxIssues,
+        int maxDepth,
+        out bool truncated,
+        out int omittedWarnings)
+    {
+        List<FeatureErrorInfo> errors = new List<FeatureErrorInfo>();
+        omittedWarnings = 0;
+        // The walk is not told which severity is wanted, so it gets a wider issue limit and
+        // maxIssues is applied below, once warnings are out of the way.
+        int walkIssues = Math.Max(maxIssues, FixedWalkLimit);
+        foreach (FeatureErrorRecord record in FeatureTreeErrorWalk.Collect(doc, walkIssues, maxDepth, out truncated, FixedWalkLimit))
+        {
+            if (record.IsWarning)
+            {
+                omittedWarnings++;
+                continue;
+            }
+            if (errors.Count >= maxIssues)
+            {
+                // Keep going rather than stop, so warnings after this row are still counted.
+                truncated = true;
+                continue;
+            }
+            errors.Add(ToInfo(record));
+        }
+        return errors;
     }
 
     /// <summary>
@@ -81,4 +126,9 @@
         }
         return sb.ToString();
     }
+
+    private static FeatureErrorInfo ToInfo(FeatureErrorRecord record)
+    {
+        return new FeatureErrorInfo(record.Name, record.TypeName, record.Code, record.IsWarning);
+    }
 }
